Clients get a file's MaxSize, Growth and IsPercentGrowth exactly as sys.master_files stores them. MaxSize and a fixed Growth are counted in 8-KB pages. A MaxSize of -1 means no limit and 0 means no growth. Whether Growth is pages or a percentage depends on a separate flag. Every consumer has to re-learn these rules to answer "how big can this file get, and by how much does it grow?", and getting them wrong is easy. The data contract should also carry these answers in megabytes and percent, keeping the raw members as they are.

Today the internal constructor copies every DatabaseFile member one to one. Its own comment says MaxSize, Growth and IsPercentGrowth are copied unchanged, so IsPercentGrowth alone tells whether Growth is a percentage. The class summary says these values come from sys.master_files. That means MaxSize and a non-percentage Growth are page counts, and MaxSize uses sentinel values. A client reading MaxSize = -1 or Growth = 8192 gets nothing it can show to a person until it repeats that knowledge itself. The contract already offers SizeMB next to PageCount for the current size. For the limit and the growth step there is no equivalent.

I want to add derived members that answer the practical questions directly. One says whether the maximum size is unlimited. One gives the maximum size in megabytes. One says whether the file can grow at all. One gives the growth step in megabytes when growth is fixed, and one gives it as a percentage when it is not. These become IsUnlimitedMaxSize, MaxSizeMB, CanGrow, GrowthMB and GrowthPercent, at DataMember Orders 16 to 20.

The raw members keep Orders 1 through 15 and their meaning. The Order comment already says a new member takes 16. Appending after 15 therefore keeps the existing serialized layout in place. An older client that does not know the new elements should still read the members it knows, and an older payload without them deserializes with the new members at their defaults.

I could instead turn MaxSize and Growth into megabyte values, or change their types. That would break every client that already interprets the pages correctly, and it would change the meaning of existing members on the wire. Both are ruled out. Computed getters without real setters are awkward for DataMember properties, because the serializer writes into them on the receiving side. So I compute the values once in the converting constructor and store them in ordinary auto-properties, the same way the other members work.

The conversion lives in one place. A private constant PageSizeKB of 8.0 and a static helper PagesToMB divide by 1024 after multiplying by the page size. A second constant, UnlimitedMaxSize of -1, names the sentinel so the comparison reads as what it means. The header comment says the internal constructor copies member by member with no conversion, and that stops being true. I update it to say the copy is followed by derivation of Orders 16 to 20. The comment on MaxSize and Growth in the constructor gains a sentence explaining the units and sentinels. I also give MaxSize and Growth their own summaries, so the raw units are documented on the contract itself.

The rules are as follows. IsUnlimitedMaxSize is true when MaxSize equals -1. MaxSizeMB is null in that case. When MaxSize is 0 the file cannot grow past where it is, so MaxSizeMB takes SizeMB, the current size; otherwise it is PagesToMB(MaxSize). CanGrow is true when Growth is greater than 0 and MaxSize is not 0. GrowthMB is PagesToMB(Growth) only when CanGrow holds and IsPercentGrowth is false; otherwise it is null. GrowthPercent is Growth only when CanGrow holds and IsPercentGrowth is true; otherwise it is null. At most one of GrowthMB and GrowthPercent is ever set, and neither is set for a file that cannot grow.

Take a DatabaseFile with MaxSize -1, Growth 8192 and IsPercentGrowth false. Today the client receives exactly those three values. With the change it also gets IsUnlimitedMaxSize true, MaxSizeMB null, CanGrow true, GrowthMB 64.0 (8192 × 8 / 1024) and GrowthPercent null.

Now take MaxSize 268435456, Growth 10 and IsPercentGrowth true. Today the client sees the same raw numbers. Afterwards it also gets IsUnlimitedMaxSize false and MaxSizeMB 2097152.0 (268435456 × 8 / 1024). CanGrow is true, GrowthMB is null and GrowthPercent is 10.

A file with Growth 0 and any MaxSize gets CanGrow false, with both growth members null. So does a file with MaxSize 0 and a non-zero Growth, because MaxSize 0 overrides whatever growth setting is stored.

The null-DatabaseFile path returns early. The derived members therefore stay false or null rather than being computed from the default zeros, which would produce a misleading MaxSizeMB of 0.0. I extend the comment on that branch to say so. The parameterless constructor also leaves them at their defaults. That suits deserialization, where the values come from the wire. A client that builds an instance by hand and sets only the raw members simply does not get the derived ones, which matches how the class has always behaved for hand-built instances.

Negative MaxSize values other than -1 are not expected from the source. If one appeared it would produce a negative MaxSizeMB rather than be treated as unlimited. I keep the comparison exact so the -1 sentinel stays the only thing with special meaning. The collection type builds each element through the internal constructor from repository items, so it picks up the new members without any change there. The raw members are still assigned exactly as before, so nothing a current caller reads differs.

A test should pin the values from both examples above. It should cover the MaxSize 0 case with a non-zero Growth, checking that CanGrow is false and MaxSizeMB equals SizeMB. It should cover the Growth 0 case, checking that both growth members are null. It should check that a null DatabaseFile leaves all five derived members at false or null. A serialization round trip should confirm that the new members survive and that Orders 1 to 15 keep their values unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries one stored database file to clients as a serializable data contract. The parameterless
  * constructor leaves every member at its default, and the internal one copies a repository
- * DatabaseFile member by member with no conversion. The DataMember Order values fix the position
- * of each member in the serialized form.
+ * DatabaseFile member by member with no conversion, then derives the size-limit and growth
+ * members (Orders 16 to 20) from the raw sys.master_files values. The DataMember Order values fix
+ * the position of each member in the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,12 @@
     [DataContract]
     public class SQLDatabaseFile
     {
+        // sys.master_files counts size, max_size and a non-percentage growth in 8-KB pages.
+        private const double PageSizeKB = 8.0;
+
+        // A max_size of -1 means the file may grow until the disk is full.
+        private const int UnlimitedMaxSize = -1;
+
         public SQLDatabaseFile()
         {
         }
@@ -23,7 +30,8 @@
         internal SQLDatabaseFile(DatabaseFile f)
         {
             // A null DatabaseFile leaves every member at its default: for example, ID 0,
-            // PhysicalName null and DateTime.MinValue dates.
+            // PhysicalName null and DateTime.MinValue dates, and the derived size-limit and
+            // growth members false or null.
             if (f == null)
             {
                 return;
@@ -42,17 +50,38 @@
             SizeMB = f.SizeMB;
             State = f.State;
             // MaxSize, Growth and IsPercentGrowth are copied unchanged, so IsPercentGrowth alone
-            // tells whether Growth is a percentage.
+            // tells whether Growth is a percentage. MaxSize and a non-percentage Growth are
+            // counted in 8-KB pages; MaxSize -1 means no limit and 0 means no growth.
             MaxSize = f.MaxSize;
             Growth = f.Growth;
             IsPercentGrowth = f.IsPercentGrowth;
             Found = f.Found;
             Removed = f.Removed;
             LastUpdate = f.LastUpdate;
+
+            // The derived members interpret the raw values above for clients.
+            IsUnlimitedMaxSize = MaxSize == UnlimitedMaxSize;
+            if (IsUnlimitedMaxSize)
+            {
+                MaxSizeMB = null;
+            }
+            else if (MaxSize == 0)
+            {
+                // The file cannot grow, so its current size is also its limit.
+                MaxSizeMB = SizeMB;
+            }
+            else
+            {
+                MaxSizeMB = PagesToMB(MaxSize);
+            }
+
+            CanGrow = Growth > 0 && MaxSize != 0;
+            GrowthMB = CanGrow && !IsPercentGrowth ? PagesToMB(Growth) : (double?)null;
+            GrowthPercent = CanGrow && IsPercentGrowth ? Growth : (int?)null;
         }
 
         /// <summary>
-        /// Members keep Orders 1 through 15; a new member would take 16.
+        /// Members keep Orders 1 through 20; a new member would take 21.
         /// </summary>
         [DataMember(Order = 1)]
         public int ID { get; set; }
@@ -84,9 +113,15 @@
         [DataMember(Order = 9)]
         public byte State { get; set; }
 
+        /// <summary>
+        /// The raw max_size in 8-KB pages: -1 for no limit, 0 for no growth.
+        /// </summary>
         [DataMember(Order = 10)]
         public int MaxSize { get; set; }
 
+        /// <summary>
+        /// The raw growth: 8-KB pages, or a percentage when IsPercentGrowth is true.
+        /// </summary>
         [DataMember(Order = 11)]
         public int Growth { get; set; }
 
@@ -101,5 +136,40 @@
 
         [DataMember(Order = 15)]
         public DateTime LastUpdate { get; set; }
+
+        /// <summary>
+        /// True when MaxSize is -1, so the file may grow until the disk is full.
+        /// </summary>
+        [DataMember(Order = 16)]
+        public bool IsUnlimitedMaxSize { get; set; }
+
+        /// <summary>
+        /// The size limit in megabytes; null when unlimited, SizeMB when the file cannot grow.
+        /// </summary>
+        [DataMember(Order = 17)]
+        public double? MaxSizeMB { get; set; }
+
+        /// <summary>
+        /// True when Growth is above 0 and MaxSize is not 0.
+        /// </summary>
+        [DataMember(Order = 18)]
+        public bool CanGrow { get; set; }
+
+        /// <summary>
+        /// The growth step in megabytes; null for percentage growth or a file that cannot grow.
+        /// </summary>
+        [DataMember(Order = 19)]
+        public double? GrowthMB { get; set; }
+
+        /// <summary>
+        /// The growth step in percent; null for fixed growth or a file that cannot grow.
+        /// </summary>
+        [DataMember(Order = 20)]
+        public int? GrowthPercent { get; set; }
+
+        private static double PagesToMB(long pages)
+        {
+            return pages * PageSizeKB / 1024.0;
+        }
     }
 }
